In free flight, a crash is a dead end. The jet freezes on the wreck in slow motion with a widened view, and nothing ever puts the aircraft back together. The only way out is to leave the scene. Closing the settings panel after a crash even unfreezes the broken jet. Choosing free flight from the result screen after a crashed mission flies the scattered pieces.

A free-flight crash should show the wreck briefly and then restart from the start point with an intact, refuelled aircraft. Free flight after a crashed mission should also start with an intact aircraft.

Today a collision takes one of two paths in OnCollisionEnter. During an unfinished mission it ends the mission and breaks the model apart. Otherwise, if the jet is still dynamic, it makes the jet kinematic, breaks the model apart, sets Time.timeScale to 0.7 and sets the field of view to 80. Both paths set Crashed. The breakup happens in AddBoom, which for each part adds a smoke instance, a Rigidbody and a BoxCollider, and moves the part to the Water layer. Nothing records what the part looked like before, and nothing ever undoes it. Crashed is never cleared either, so Update's idle orbit stays off for the rest of the scene.

For a mission that does not matter much, because the result screen follows. In free flight there is no result screen. The player sits on a frozen wreck until they go back to the hangar.

Two existing paths make it worse. ReturnToSim ends by calling ResumeSim, which sets Jet.rigidbody.isKinematic to false, unpauses the chase camera and turns the sticks on. After a free-flight crash this revives a broken jet while the time scale is still 0.7. FreeFly, reached from the result screen, moves the jet back to originalPosition and later BeginFreeFly launches it at 400 along the nose. If the mission ended in a crash, the parts still carry their added rigidbodies, colliders, smoke and Water layer. So the player flies off with a loose heap.

The core of the fix is making the breakup reversible. AddBoom is the only place that changes the parts, so that is where I record what it changes. That means the part's localPosition, localRotation and layer before anything happens, plus the Rigidbody, BoxCollider and smoke Transform it creates. I keep this in a small private BrokenPart class and a list of them. A separate RebuildAircraft walks the list, destroys what was added, restores pose and layer, and clears the list. It also restores the time scale to 1 and the camera's field of view, and clears Crashed.

I considered rebuilding the aircraft from scratch instead, by re-running the part setup from Start. That would not remove the components AddBoom added to the very same transforms, and it would not put the loose parts back in place. Recording exactly what was changed is the smaller and more reliable approach.

The Rigidbody needs care. AddBoom already checks rb for null, which probably means AddComponent returns null when the part already has a body. I only destroy a body that AddBoom actually added, so a part that came with its own rigidbody keeps it. Before Destroy I set the body kinematic. Destroy only takes effect at the end of the frame, and I do not want the body fighting the restored local pose in between.

One case needs special handling. A mission crash does not make the jet kinematic and marks the mission finished. The next collision therefore takes the second branch and calls AddBoom on the same parts again. The second record of a part then holds an already-broken pose and the Water layer, and its Body is null, while its extra BoxCollider and smoke are new. I restore the records in reverse order. That way every added collider and smoke instance is destroyed, and the earliest, intact pose and layer are applied last and win. The same reverse walk does no harm when each part appears once, since local poses are independent of each other.

The free-flight restart is driven from Update. In the free-flight branch of OnCollisionEnter, when Data.FreeFlying is set, I start a RespawnTimer at a public RespawnDelay of 3. Update's else branch already runs in free flight. There, while Crashed is set, the timer is positive and the settings panel is closed, I count the timer down by Time.deltaTime. When it reaches zero I call RespawnFreeFlight. I use scaled time because this code base calls no unscaled clock. At the crash's 0.7 time scale, 3 scaled seconds take about 4.3 real seconds, which is still a short pause on the wreck.

RespawnFreeFlight rebuilds the aircraft and puts the jet back at originalPosition and originalRotation. It refills fuel to Jet.TotalFuel, because a crash from running dry would otherwise repeat at once. It also resets LastPosition, returns the main camera to the pose recorded in Start and unpauses the chase camera. It then reuses BeginFreeFly, which sets thrust to MaxThrust / 4, makes the jet dynamic, gives it 400 along its nose with no spin, and turns the sticks on. For a plane with PlaneThrust 1, MaxThrust is 3500, so it restarts at 875 thrust.

Here is one example. A free-flight jet hits the water. Now the time scale is 0.7, the field of view is 80 and the jet stays frozen indefinitely. If the player opens and closes settings, ResumeSim makes the wreck dynamic again. With the new lines, the wreck is shown for 3 scaled seconds. After that the parts are back in their layout, with no added rigidbodies, box colliders or smoke and their original layer. The time scale is 1, the field of view is what it was at Start, and the jet launches from the start point.

Here is a second example. A Transport mission crashes and the player picks free flight on the result screen. Now FreeFly repositions the jet and BeginFreeFly launches a body whose parts are loose debris on the Water layer. With the new lines, FreeFly rebuilds first when Crashed is set, so the flight starts intact. FreeFly does not restore the camera pose, because it already unpauses the chase camera and never did that before.

ResumeSim gets a guard. While Crashed is set it returns early, so the jet stays frozen and the chase camera stays paused until the rebuild. For a free-flight crash, the respawn then restores control. For a mission crash, the wreck stays frozen after the settings panel closes instead of being made dynamic again. That is a deliberate, visible difference. Once the rebuild has cleared Crashed, ResumeSim behaves exactly as before.

If settings are opened during the countdown, the timer pauses, since it only counts while SettingsPanel is inactive. When the panel is deactivated the countdown resumes, and ResumeSim's callback may land before or after the respawn. Before the respawn it leaves the wreck alone. After the respawn Crashed is false, and it simply repeats what BeginFreeFly did.

Comments need to match. The file header, the Crashed summary, the OnCollisionEnter and AddBoom summaries, ResumeSim and FreeFly each get a sentence about rebuilding. A test should crash in free flight and, after the delay, check several things. Every part's localPosition, localRotation and layer should equal their pre-crash values. No added Rigidbody, BoxCollider or smoke child should remain. Time.timeScale should be 1, the field of view should be the original one, and CurrentFuel should equal TotalFuel. ResumeSim during the countdown should leave the jet kinematic. A mission crash followed by a second collision and then FreeFly should end with intact part poses and original layers.

@@ -4,7 +4,10 @@
  * frame, Update counts down LockOut, refreshes the instruments and, while a mission runs with the
  * settings panel closed, drives the start countdown and then the mission itself; once the mission
  * ends it orbits the camera. A collision ends the mission or freezes the jet, and breaks the model
- * into physics pieces. The settings, help and result panels slide by queued Animator actions,
+ * into physics pieces. In free flight the wreck is shown for a short delay, after which the pieces
+ * are put back together and the jet flies again from its start pose. A crashed mission's model is
+ * rebuilt the same way when the player switches to free flight.
+ * The settings, help and result panels slide by queued Animator actions,
  * callbacks such as ResumeSim and BeginFreeFly fire when a slide ends, and LockOut gates the
  * buttons.
  */
@@ -89,10 +92,44 @@
 	private int SwitchTo;
 	public AsyncOperation LoadingOperation;
 	/// <summary>
-	/// Set by any collision. When it is set, Update stops the idle camera orbit, so the camera
-	/// stays on the wreck.
+	/// Set by any collision and cleared when RebuildAircraft puts the plane back together. While it
+	/// is set, Update stops the idle camera orbit, so the camera stays on the wreck, and ResumeSim
+	/// leaves the jet frozen.
 	/// </summary>
 	public bool Crashed;
+	/// <summary>
+	/// Seconds of scaled time that a free-flight wreck stays in view before the aircraft is
+	/// rebuilt at its start pose.
+	/// </summary>
+	public float RespawnDelay = 3f;
+	/// <summary>
+	/// Time left before a free-flight respawn. OnCollisionEnter sets it to RespawnDelay, Update
+	/// counts it down, and it is -1 whenever no respawn is pending.
+	/// </summary>
+	private float RespawnTimer = -1;
+	private Vector3 originalCameraPosition;
+	private Quaternion originalCameraRotation;
+	private float originalFieldOfView;
+
+	/// <summary>
+	/// What AddBoom changed on one part: its pose and layer before the breakup, and the rigidbody,
+	/// box collider and smoke it added. Body is null when the part already had a rigidbody.
+	/// </summary>
+	private class BrokenPart
+	{
+		public Transform Part;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public int Layer;
+		public Rigidbody Body;
+		public BoxCollider Box;
+		public Transform Smoke;
+	}
+
+	/// <summary>
+	/// Every part broken since the aircraft was last whole, in the order AddBoom reached them.
+	/// </summary>
+	private List<BrokenPart> BrokenParts = new List<BrokenPart>();
 
 	/// <summary>
 	/// Shows the loading panel, hides settings and ends a crash's slow motion, then polls the async
@@ -202,6 +239,10 @@
 		originalPosition = Jet.transform.position;
 		originalRotation = Jet.transform.rotation;
 		LastPosition = originalPosition;
+		// Kept so a free-flight respawn can return the camera to where the flight began.
+		originalCameraPosition = MainCam.transform.position;
+		originalCameraRotation = MainCam.transform.rotation;
+		originalFieldOfView = MainCam.camera.fieldOfView;
 		
 		// Stops objects on the Default layer from colliding with each other. AddBoom later moves
 		// the broken parts to the Water layer.
@@ -308,8 +349,9 @@
 	/// There are two crash paths. During an unfinished mission, the mission is ended as failed with
 	/// the Crashed message and the model breaks apart. Otherwise, if the jet is still dynamic, it
 	/// is frozen, breaks apart, and time slows to 0.7 with a wider 80-degree view; a jet that is
-	/// already kinematic outside a mission does not break again. Both paths then run the shared
-	/// camera handling below.
+	/// already kinematic outside a mission does not break again. In free flight the second path
+	/// also starts the respawn countdown, after which the aircraft is rebuilt and flies again.
+	/// Both paths then run the shared camera handling below.
 	/// </summary>
 	public void OnCollisionEnter(Collision info)
 	{
@@ -358,6 +400,13 @@
 			Time.timeScale = 0.7f;
 			MainCam.transform.LookAt(t.transform.position);
 			MainCam.camera.fieldOfView = 80;
+			
+			// In free flight there is no result screen to leave from, so the wreck is shown for a
+			// while and the aircraft is then rebuilt at its start pose.
+			if(Data.FreeFlying)
+			{
+				RespawnTimer = RespawnDelay;
+			}
 		}
 		Crashed = true;
 		
@@ -388,7 +437,8 @@
 	/// <summary>
 	/// Recursively turns one plane part and its active children into loose debris. Children are
 	/// handled first, before the smoke instance is parented, so the new smoke child is never
-	/// visited. Each part gets a smoke effect, a 5 kg rigidbody and a box collider. It ignores
+	/// visited. Each part gets a smoke effect, a 5 kg rigidbody and a box collider. Its pose, layer
+	/// and the added pieces are recorded so RebuildAircraft can undo the breakup. It ignores
 	/// collisions with the jet's own collider and is pushed by a very small explosion centred on
 	/// whatever the jet hit.
 	/// </summary>
@@ -401,15 +451,27 @@
 			}
 		}
 		float amount = 0.0001f;
+		// Remembers the part's pose and layer before it breaks away, so RebuildAircraft can put
+		// it back. A part broken a second time is recorded again; the rebuild walks the records
+		// backwards, so the first, intact pose is the one that ends up applied.
+		BrokenPart record = new BrokenPart();
+		record.Part = t;
+		record.LocalPosition = t.localPosition;
+		record.LocalRotation = t.localRotation;
+		record.Layer = t.gameObject.layer;
 		Transform smoke = Instantiate(SmokePrefab, Vector3.zero, Quaternion.identity) as Transform;
 		smoke.parent = t;
 		smoke.localPosition = Vector3.zero;
 		Rigidbody rb = t.gameObject.AddComponent<Rigidbody>();
-		t.gameObject.AddComponent<BoxCollider>();
+		BoxCollider box = t.gameObject.AddComponent<BoxCollider>();
 		if(rb != null)
 		{
 			rb.mass = 5;
 		}
+		record.Smoke = smoke;
+		record.Body = rb;
+		record.Box = box;
+		BrokenParts.Add(record);
 		
 		Physics.IgnoreCollision(Jet.collider, t.collider);
 		
@@ -513,9 +575,14 @@
 	
 	/// <summary>
 	/// Undoes the freeze and camera pause set by ShowDialog, and gives control back to both sticks.
+	/// A crashed jet is left frozen with the camera on the wreck until the aircraft is rebuilt.
 	/// </summary>
 	public void ResumeSim()
 	{
+		if(Crashed)
+		{
+			return;
+		}
 		Jet.rigidbody.isKinematic = false;
 		ChaseCamera c = MainCam.GetComponent<ChaseCamera>();
 		if(c != null)
@@ -829,8 +896,9 @@
 	/// Switches from the mission result screen to free flight. It hides the result panel, moves the
 	/// jet back to its start pose, and places the HUD off screen to slide in after one slide of
 	/// delay. The output text gets a second wait before the BeginFreeFly callback, so physics
-	/// resumes about 2 seconds later (0.8 + 0.4 + 0.8). RunningMission must exist, and the main
-	/// camera must carry a ChaseCamera.
+	/// resumes about 2 seconds later (0.8 + 0.4 + 0.8). If the mission ended in a crash, the broken
+	/// model is rebuilt first. RunningMission must exist, and the main camera must carry a
+	/// ChaseCamera.
 	/// </summary>
 	public void FreeFly()
 	{
@@ -842,6 +910,13 @@
 			
 			Jet.transform.position = originalPosition;
 			Jet.transform.rotation = originalRotation;
+			
+			// A mission that ended in a crash leaves the model in pieces, so it is put back
+			// together before the flight resumes. This also restores normal time and view.
+			if(Crashed)
+			{
+				RebuildAircraft();
+			}
 			
 			Transform UI = GuiRoot.FindChild("UIPanel");
 			Transform topControls = GuiRoot.FindChild("TopControls");
@@ -898,6 +973,68 @@
 		Jet.rigidbody.velocity = Jet.transform.forward * 400;
 		Jet.rigidbody.angularVelocity = new Vector3(0, 0, 0);
 		ActivateSticks();
+	}
+	
+	/// <summary>
+	/// Ends the free-flight crash countdown. The aircraft is rebuilt, returned to its start pose
+	/// with a full tank, the camera goes back to where the flight began, and BeginFreeFly launches
+	/// it again.
+	/// </summary>
+	public void RespawnFreeFlight()
+	{
+		RebuildAircraft();
+		
+		Jet.transform.position = originalPosition;
+		Jet.transform.rotation = originalRotation;
+		Jet.CurrentFuel = Jet.TotalFuel;
+		LastPosition = originalPosition;
+		
+		MainCam.transform.position = originalCameraPosition;
+		MainCam.transform.rotation = originalCameraRotation;
+		ChaseCamera c = MainCam.GetComponent<ChaseCamera>();
+		if(c != null)
+		{
+			c.Paused = false;
+		}
+		
+		BeginFreeFly();
+	}
+	
+	/// <summary>
+	/// Undoes every AddBoom since the aircraft was last whole. The records are walked backwards so
+	/// that, for a part broken twice, its first recorded pose and layer are applied last. Added
+	/// rigidbodies are made kinematic before they are destroyed, so they cannot move the part
+	/// again before the end of the frame. Also restores normal time and the original view, and
+	/// clears Crashed and any pending respawn.
+	/// </summary>
+	public void RebuildAircraft()
+	{
+		for(int i = BrokenParts.Count - 1; i >= 0; i--)
+		{
+			BrokenPart part = BrokenParts[i];
+			if(part.Body != null)
+			{
+				part.Body.isKinematic = true;
+				Destroy(part.Body);
+			}
+			if(part.Box != null)
+			{
+				Destroy(part.Box);
+			}
+			if(part.Smoke != null)
+			{
+				Destroy(part.Smoke.gameObject);
+			}
+			part.Part.localPosition = part.LocalPosition;
+			part.Part.localRotation = part.LocalRotation;
+			part.Part.gameObject.layer = part.Layer;
+		}
+		BrokenParts.Clear();
+		
+		Time.timeScale = 1f;
+		MainCam.camera.fieldOfView = originalFieldOfView;
+		RespawnTimer = -1;
+		Crashed = false;
 	}
 	
 	/// <summary>
@@ -1117,6 +1254,19 @@
 			TargetOutput.Text = string.Empty;
 			Output.Text = string.Empty;
 			
+			// After a free-flight crash the wreck stays in view until the countdown runs out, and
+			// the aircraft is then rebuilt at its start pose. The countdown uses scaled time, so at
+			// the crash's 0.7 time scale it lasts a little longer in real seconds, and it waits
+			// while the settings panel is open.
+			if(Crashed && RespawnTimer > 0 && !SettingsPanel.gameObject.active)
+			{
+				RespawnTimer -= Time.deltaTime;
+				if(RespawnTimer <= 0)
+				{
+					RespawnFreeFlight();
+				}
+			}
+			
 			// With the jet frozen and the text output no longer animating, the camera orbits
 			// unless the jet has crashed, and it is kept at least 2 units above the water.
 			if(Jet.rigidbody.isKinematic && !Animator.Instance.HasActions(GuiRoot.FindChild("TextOutput").transform))
